The Help scene is empty. Pressing Help on the main menu opens a scene that holds only the settings object and the Home button, so players learn nothing there.

The Help scene should show a legend of the board. Each of the six squares should stand where it stands in Play, with its name and the plain and crown dice faces that land on it. The kdam sheet pairs with the crab face, which a new player cannot guess from the art names.

The board layout and dice art should come from one place, so Help cannot drift from Play.

Today the scene registry maps "Help" straight to `Common`, and the comment above `Register` says as much. The scene holds the Settings object and a Home button wired to `GoHome`, and nothing else. The main menu still offers a ButtonHelp wired to `menu.GotoHelp`, so a player can land in a scene with no content. That is the gap. This file is where every scene's contents are declared, so filling Help belongs here.

The most useful thing a help screen can show from what this file already knows is the board itself. The file already holds the two parallel tables `squares` and `faces`. Their own comment says they describe the same six squares, but the art names differ at index 4: the sheet is "kdam" and the dice face is "crab". A player who looks at the sheet and then at a rolled die has no way to tell they belong together. A legend that puts each sheet beside the dice faces that land on it answers that directly. It also shows the crown dice next to the plain ones, since the game has both dice types.

The second weakness is that the board layout lives only inside the Play builder's sheet loop. It computes `x = -3 + 3 * (i % 3)` and `y = i < 3 ? 1.5f : -1.5f` inline. If Help copied that formula, the two would drift apart the first time someone moved the board. The same goes for dice art. `Dice()` builds its twelve sprite paths with a `SelectMany` over the prefixes "dice-" and "crown-dice-" and the `faces` table. Help needs the same paths one square at a time. So I pull two small helpers out beside `Art`. `SquarePosition(i)` returns the square's board position as a `Vector3`. `DiceArt(i, crown)` loads "Sprites/dice-" or "Sprites/crown-dice-" followed by `faces[i]`. Play, `Dice()` and the new Help builder all use them.

I could have replaced the two string arrays with one table of pairs. That would be tidier, but it would touch every reader of `squares` for no gain to this feature, and tuple syntax may be newer than the project targets. The parallel arrays stay, and `DiceArt` indexes into `faces` itself, so the crab/kdam pairing is still decided in exactly one place.

For `Dice()`, the sprite order must not change. The comment there promises that 0 to 5 are the plain dice in faces order, 6 to 11 the crown dice, and index 9 is Sprites/crown-dice-shrimp. The new expression walks `new[] { false, true }` and, for each flag, `Enumerable.Range(0, faces.Length)` through `DiceArt`. False comes first, so the plain set fills 0 to 5 and the crown set 6 to 11. Index 9 is crown with i = 3, which gives "Sprites/crown-dice-shrimp", the same path as before. `Enumerable` comes from System.Linq, which the file already imports. The comment stays true as written.

In Play's sheet loop, the inline `x` and `y` become reads from `SquarePosition(i)`. The loop keeps the local names `x` and `y` because the money label and particle below still use `x, y - 1` and `x, y`. For i = 4 the helper gives (0, -1.5), so sheet-kdam still sits at (0, -1.5) and tMoney4 at (0, -2.5), exactly as now. I move the description of the two rows out of the loop's comment into the helper's summary, so the loop comment no longer restates a formula that isn't there.

The Help builder starts with `Common()`, so the scene keeps its Settings object and Home button as the comment on `Common` requires. It adds the same background object Play and Options make, so the screen looks like the rest of the game. A title Text goes at (0, 3.5), clear of the Home button at (-6, 3.5). Then, for each of the six squares, it places four objects. The sheet sprite goes at the square's board position. A name Text goes one unit above it. The plain die goes at x - 0.75 and the crown die at x + 0.75, both one unit below. With the rows at y 1.5 and -1.5, the top row's dice sit at 0.5 and the bottom row's names at -0.5, so nothing overlaps. The bottom dice at -2.5 stay above the screen edge that Play's own controls use.

The name label carries the pairing. When `squares[i]` equals `faces[i]` the label is just the square name. Where they differ it reads like "kdam (crab)", so the one odd square explains itself and the others stay uncluttered. I set the labels through Text's `text` property, which is part of the UI library the file already uses. The other labels in this file are left blank for scripts to fill, but Help has no script, so the builder fills its own.

Here is what the example inputs give. Today, loading "Help" yields exactly two objects: Settings, and Home with its AudioSource and Button. With the new builder, square i = 4 alone yields four objects. help-sheet-kdam sits at (0, -1.5) with Sprites/sheet-kdam. help-name-kdam sits at (0, -0.5) reading "kdam (crab)". help-dice-crab at (-0.75, -2.5) holds Sprites/dice-crab, and help-crown-dice-crab at (0.75, -2.5) holds Sprites/crown-dice-crab. Square i = 0 yields help-sheet-fish at (-3, 1.5), a label "fish" at (-3, 2.5), and dice at (-3.75, 0.5) and (-2.25, 0.5).

Object names are prefixed with "help-" on purpose. Play already has sheet-kdam and particle-sheet-kdam, and scripts probably find those by name. Help never shares a scene with Play, but distinct names keep a lookup in Help from ever matching a Play object by accident. Names also key on `faces[i]` for the dice, so the crab die is found as crab, matching DiceFactory's art.

Some things I leave alone. Help gets no DiceFactory, no controller and no buttons beyond Home, so nothing in it runs game logic. It needs none, since every sprite is set at build time. I do not try to read which dice type the menu saved and show only that set. That choice is held by scripts outside this file, and a legend that shows both sets is correct whichever type is chosen. `Art` still gives null for a missing sprite. The paths used here are the same ones Play and `Dice()` already load, so the legend shows whatever the board shows.

The comment in `Register` claiming Help is built by Common alone becomes false, so I rewrite it. The registration changes from `Common` to the new `Help` method. No scene name string changes, so `Scenes.Register()` in the player and in the tests still registers the same six names.

A test should pin down several things. Loading "Help" still yields Settings and a Home button. It now also holds the six help-sheet objects at the same positions as Play's sheet objects. help-name-kdam reads "kdam (crab)" while help-name-fish reads "fish". help-crown-dice-shrimp holds the sprite loaded from Sprites/crown-dice-shrimp. Separately, DiceFactory's `diceSprites` in Play should still be twelve long, with index 9 loaded from Sprites/crown-dice-shrimp. That guards the reordering risk in `Dice()`. Any existing test that expects the Help scene to hold only two objects has to be updated, because that emptiness is exactly what this change removes.

@@ -16,9 +16,10 @@
 
     public static void Register()
     {
-        // Help is built by Common alone, so that scene holds only Settings and the Home button.
+        // Help holds Settings and the Home button, like every scene but MainMenu, and a legend of
+        // the board.
         Engine.Register("MainMenu", MainMenu);
-        Engine.Register("Help", Common);
+        Engine.Register("Help", Help);
         Engine.Register("Play", Play);
         Engine.Register("Options", Options);
         Engine.Register("Solo", Solo);
@@ -57,6 +58,31 @@
         YoutubeLink youtubeLink = Make<YoutubeLink>("YoutubeLink", 5, -3);
         // The link's object gets its own Button, so "click YoutubeLink" invokes OnClick.
         OnClick(youtubeLink, youtubeLink.OnClick);
+    }
+
+    /// <summary>
+    /// A legend of the board. Each square's sheet stands where Play puts it, named above and with
+    /// the two dice faces that land on it below: the plain die on the left and the crown die on
+    /// the right.
+    /// </summary>
+    static void Help()
+    {
+        Common();
+        Make<SpriteRenderer>("background").gameObject.AddComponent<Background>();
+        Make<Text>("HelpTitle", 0, 3.5f).text = "Each square and the dice faces that land on it";
+        for (int i = 0; i < squares.Length; i++)
+        {
+            string square = squares[i];
+            Vector3 position = SquarePosition(i);
+            float x = position.x, y = position.y;
+            Make<SpriteRenderer>("help-sheet-" + square, x, y).sprite = Art("Sprites/sheet-" + square);
+            // The name above the sheet gives the face too where the two differ, so i = 4 reads
+            // "kdam (crab)".
+            Make<Text>("help-name-" + square, x, y + 1).text =
+                square == faces[i] ? square : square + " (" + faces[i] + ")";
+            Make<SpriteRenderer>("help-dice-" + faces[i], x - 0.75f, y - 1).sprite = DiceArt(i, false);
+            Make<SpriteRenderer>("help-crown-dice-" + faces[i], x + 0.75f, y - 1).sprite = DiceArt(i, true);
+        }
     }
 
     static void Play()
@@ -109,9 +135,9 @@
         for (int i = 0; i < 6; i++)
         {
             string square = squares[i];
-            // Two rows of three: i 0 to 2 on y 1.5, i 3 to 5 on y -1.5, x -3, 0 and 3; i = 4 gives
-            // sheet-kdam at (0, -1.5).
-            float x = -3 + 3 * (i % 3), y = i < 3 ? 1.5f : -1.5f;
+            // The board position Help shares; i = 4 gives sheet-kdam at (0, -1.5).
+            Vector3 position = SquarePosition(i);
+            float x = position.x, y = position.y;
             Sheet sheet = Make<Sheet>("sheet-" + square, x, y);
             sheet.sheet = i;
             sheet.secondSprite = Art("Sprites/crown-sheet-" + square);
@@ -199,8 +225,8 @@
     {
         // Twelve sprites: 0 to 5 are the plain dice in faces order, 6 to 11 the crown dice, so
         // index 9 is Sprites/crown-dice-shrimp.
-        Make<DiceFactory>("DiceFactory").diceSprites = new[] { "dice-", "crown-dice-" }
-            .SelectMany(set => faces.Select(face => Art("Sprites/" + set + face))).ToArray();
+        Make<DiceFactory>("DiceFactory").diceSprites = new[] { false, true }
+            .SelectMany(crown => Enumerable.Range(0, faces.Length).Select(i => DiceArt(i, crown))).ToArray();
         Place("Dices", 0, 0);
         Make<SpriteRenderer>("DiceOne", -0.5f, 0.3f);
         Make<SpriteRenderer>("DiceTwo", 0.5f, 0.3f);
@@ -247,6 +273,24 @@
     }
 
     /// <summary>
+    /// Where square i stands on the board: two rows of three, i 0 to 2 on y 1.5 and i 3 to 5 on
+    /// y -1.5, at x -3, 0 and 3. Play and Help both lay their squares out from here.
+    /// </summary>
+    static Vector3 SquarePosition(int i)
+    {
+        return new Vector3(-3 + 3 * (i % 3), i < 3 ? 1.5f : -1.5f);
+    }
+
+    /// <summary>
+    /// The dice sprite for square i, named by its face: the plain die, or the crown die when crown
+    /// is true.
+    /// </summary>
+    static Sprite DiceArt(int i, bool crown)
+    {
+        return Art("Sprites/" + (crown ? "crown-dice-" : "dice-") + faces[i]);
+    }
+
+    /// <summary>
     /// A new object holding only a Button, wired to onClick.
     /// </summary>
     static void Button(string name, float x, float y, Action onClick)
